When a record is inserted into a chunk that is already full, gtDBManager opens another chunk, and an insert inside the full chunk also splits it in half. This happens even when the chunk before or after it has plenty of free slots. Repeated inserts in the middle of a sequence therefore leave many part-filled chunks, which costs memory and makes lookups walk a longer list. Inserts should use worthwhile free room in the adjoining chunks first, and open a new chunk only when there is none. Record order, record counts and cheap appending at the end must stay as they are.

The manager presents many gtDBChunk blocks as one sequence, and m_do_insert is where a record lands in one of them. Its first test is the free count of the target chunk. With a free slot the record goes straight in at recordindex. Without one, the code goes directly to sizing a new chunk, by m_iSecondChunkSize or m_iChunkSize depending on how many chunks the list holds. Nothing between those two steps looks at the chunks on either side, and that is the whole cause of the problem.

The cost shows best at a boundary. Suppose a chunk holds 40 of 100 records, the chunk after it is full at 100, and the insert is aimed at offset 0 of the full one. Today a third chunk is created and m_split computes n3 = 100 and n2 = 50. Records 50 to 99 are copied into the new chunk and deleted from the old one, and offset 0 stays in the first half. The three chunks end up holding 40, 51 and 50 records, although 60 slots stood empty immediately before the insert position.

In that case no record needs to move at all. Offset 0 of one chunk and the end of the chunk before it are the same place in the global sequence, so the record can simply be appended to the preceding chunk at offset 40. The result is 41 and 100, with no new chunk. The mirror case is an insert at the end of a full chunk whose follower has room, where the record becomes the follower's record 0. Both take any free slot, because they cost one insert.

An insert strictly inside a full chunk does need records to move. I want to shift some of them into a neighbour and then insert normally. Moving a single record would be enough for one insert, but the next insert at the same spot would find the chunk full again and pay once more. So the shift takes half of the neighbour's free slots, capped at half of the full chunk. The cap keeps the number of records moved no higher than what a split moves.

Take a full chunk of 20 with an insert at offset 15, followed by a chunk with 30 of 50 used. The present path gives n2 = 10, moves ten records to a new chunk and puts the cursor there at offset 5, leaving 10, 11 and 30 records. Under the new path the follower has 20 free slots, half of that is 10 and half of the full chunk is also 10, so records 10 to 19 go to the front of the follower. Offset 15 is past 10, so the record goes in at offset 5 there, leaving 10 and 41.

A neighbour that is nearly full is a poor candidate. Shifting one or two records into it buys almost nothing and repeats at once, so I require at least a quarter of its slots to be free before shifting. For a chunk of 50 that is 12 slots by integer division, for one of 100 it is 25. When both sides qualify, the one that can take more records wins, and a tie goes to the following chunk. When neither qualifies, the method goes on to the new chunk as it does now.

Rounding matters in small chunks. Half of the free slots, rounded down, is 0 for a neighbour with one free slot, and 0 means no shift. With two or more free slots the shift moves at least one record and leaves at least one slot empty in the neighbour. So whichever chunk the insert position ends up in, it has room for the record. A full chunk of one record also yields 0 through the cap and falls back to the present path.

The cursor is the part most easily broken. The field comment says that m_iLastIndex minus m_iActiveRecordIndex is the global index of the active chunk's first record. None of the new steps changes m_iLastIndex, so chunk and offset have to move together. In the example, with the full chunk first in the list and global index 15, the follower starts at 10 after the shift and 15 minus 5 is 10. In the boundary case the offset equals the preceding chunk's used count, which gives that chunk's start in the same way.

Shifting to the preceding chunk needs its own arithmetic. If iCount records leave the front of the full chunk, an offset below iCount follows them and lands at the neighbour's old used count plus that offset. An offset of iCount or more stays and drops by iCount. At exactly iCount either chunk would be correct. I keep it in the original chunk at offset 0, which has just gained iCount free slots.

Looking at m_split with this in mind, it is already a shift to the following chunk, where the follower happens to be empty and the count is n3 minus n2. Its copy loop, its delete loop and its choice of cursor are what the new case needs as well. I would rather have one routine for moving records than two loops that can drift apart, so m_split keeps its halving and hands over the rest. A full chunk of 7 with offset 5 still keeps 3 records and still resolves to offset 2 in the new chunk.

The move itself depends on how a chunk behaves for inserts and deletes that are not at its end. Inserting at increasing offsets from a start position keeps the moved records in order, whether the target is empty or already holds records behind them. Deleting goes from the highest moved offset down, as it does today, so the remaining lower offsets stay valid. Deletes at the front of a chunk have to close the gap; the present comment about deletes from the end shifting nothing suggests they do, but that still has to be checked in gtDBChunk.

Appending must not get slower. When the insert is at the end of the last chunk there is no following chunk, and I deliberately do not pull records back into the preceding one. The new step then reports that it has placed nothing, and a fresh chunk is opened as before. The list position is tested against the chunk count before the follower is fetched, and against zero before the predecessor is fetched, so no lookup goes past either end.

I considered merging sparse neighbours after the fact instead, but that needs a moment to run and still pays for the split first. I also considered always shifting whenever one slot is free, which gives the densest chunks but makes the worst case a shift on every insert. For callers such as gtShape, which creates its parts manager with 20, 50 and 100 and reads GetRecordCount, only the internal layout differs. The moves do not touch m_iTotalUsedRecord.

A test should insert into the middle, at a chunk start and at the end, and compare every record with a plain array after each step. It should include a full chunk with room only before it, only after it, on both sides and on neither. Offsets just below, at and just above the shift point deserve their own cases, followed by lookups of nearby indexes, since a wrong cursor only shows on the next access. Chunks of one, two and three records would pin the rounding.

@@ -2,8 +2,9 @@
  * Presents many gtDBChunk blocks, kept in a gtLinkedList, as one sequence of records addressed by
  * a global index. A cursor lets m_find_chunk resolve nearby indexes without scanning. It is made
  * of the last looked-up global index, the active chunk, that chunk's zero-based list position and
- * the record offset inside it. m_do_insert places a record in a chunk, opening a new chunk right
- * after a full one and splitting the full one when the insert falls inside it. List accessors
+ * the record offset inside it. m_do_insert places a record in a chunk. When that chunk is full it
+ * first tries the free room of the chunks on either side, and only then opens a new chunk right
+ * after the full one, splitting the full one when the insert falls inside it. List accessors
  * return objects with an added reference, which each caller releases once done.
  */
 using System.Runtime.InteropServices;
@@ -17,11 +18,17 @@
         private int m_iTotalUsedRecord;
         private int m_iFirstChunkSize;
         private int m_iSecondChunkSize;
+        /// <summary>
+        /// Records are shifted into a neighbouring chunk only when at least one slot in this many
+        /// is free there. A smaller gain would have to be repeated after very few inserts.
+        /// </summary>
+        private const int m_iShiftDivisor = 4;
         private gtLinkedList m_pChunkList;
         private gtDBChunk m_pActiveChunk;
         /// <summary>
         /// Zero-based position of m_pActiveChunk in m_pChunkList. The list counts from 1, so
-        /// lookups add 1 for the active chunk or 2 for the following one.
+        /// lookups add 1 for the active chunk, 2 for the following one and nothing for the
+        /// preceding one.
         /// </summary>
         private int m_iActiveChunkIndex;
         /// <summary>
@@ -346,13 +353,104 @@
         }   
 
 
+        /// <summary>
+        /// Number of records worth moving from a full chunk into a neighbour, or 0 when the
+        /// neighbour is missing or too full. Half of the neighbour's free slots are used, so one
+        /// is always left for the record being inserted, and never more than half of the full
+        /// chunk is moved.
+        /// </summary>
+        private int m_get_shift_count(gtDBChunk pDBFromChunk,gtDBChunk pDBToChunk)
+        {
+            int n1,n2 ;
+
+            if( pDBToChunk == null ) return 0 ;
+
+            n1 = pDBToChunk.GetFreeCount() ;
+            if( n1 < pDBToChunk.GetTotalCount() / m_iShiftDivisor ) return 0 ;
+
+            n1 = n1 / 2 ;
+            n2 = pDBFromChunk.GetTotalCount() / 2 ;
+            return n1 < n2 ? n1 : n2 ;
+        }
+
+
+        /// <summary>
+        /// Inserts a record aimed at a full chunk by using free room in the chunks next to it.
+        /// Returns false, with nothing changed, when neither of them has enough.
+        /// </summary>
+        [return:MarshalAs(UnmanagedType.U1)]
+        private bool m_insert_near(gtDBChunk pDBChunk,int chunkindex,
+            int recordindex,void* data)
+        {
+            gtDBChunk pPrevChunk = null ;
+            gtDBChunk pNextChunk = null ;
+            int iPrevCount,iNextCount ;
+            bool bResult = false ;
+
+            // chunkindex is zero-based and GetByIndex is 1-based, so chunkindex itself names the
+            // preceding chunk and chunkindex + 2 the following one.
+            if( chunkindex > 0 )
+                pPrevChunk = m_pChunkList.GetByIndex(chunkindex) as gtDBChunk ;
+            if( chunkindex + 1 < m_pChunkList.Count() )
+                pNextChunk = m_pChunkList.GetByIndex(chunkindex + 2) as gtDBChunk ;
+
+            if( recordindex == 0 && pPrevChunk != null && pPrevChunk.GetFreeCount() > 0 )
+            {
+                // The start of this chunk and the end of the preceding one are the same global
+                // position, so no record has to move.
+                m_set_active_chunk(chunkindex-1,pPrevChunk,pPrevChunk.GetUsedCount()) ;
+                bResult = true ;
+            }
+            else if( recordindex == pDBChunk.GetTotalCount() )
+            {
+                // Nothing is shifted for an insert at the end, which keeps appending cheap.
+                if( pNextChunk != null && pNextChunk.GetFreeCount() > 0 )
+                {
+                    m_set_active_chunk(chunkindex+1,pNextChunk,0) ;
+                    bResult = true ;
+                }
+            }
+            else
+            {
+                iPrevCount = m_get_shift_count(pDBChunk,pPrevChunk) ;
+                iNextCount = m_get_shift_count(pDBChunk,pNextChunk) ;
+
+                if( iNextCount > 0 && iNextCount >= iPrevCount )
+                {
+                    m_shift_to_next(pDBChunk,pNextChunk,chunkindex,recordindex,iNextCount) ;
+                    bResult = true ;
+                }
+                else if( iPrevCount > 0 )
+                {
+                    m_shift_to_prev(pDBChunk,pPrevChunk,chunkindex,recordindex,iPrevCount) ;
+                    bResult = true ;
+                }
+            }
+
+            // Every successful branch has left the cursor on the slot for the new record.
+            if( bResult )
+                m_pActiveChunk.InsertRecord(m_iActiveRecordIndex,data) ;
+
+            if( pPrevChunk != null )
+            {
+                if( pPrevChunk.ReleaseObject() == 0 ) pPrevChunk.__dtor() ;
+            }
+            if( pNextChunk != null )
+            {
+                if( pNextChunk.ReleaseObject() == 0 ) pNextChunk.__dtor() ;
+            }
+
+            return bResult ;
+        }
+
+
         private void m_do_insert(gtDBChunk pDBChunk, int chunkindex,
              int recordindex, void* data) 
         {
          
             int recordcount ;
-            // A chunk with a free slot takes the record directly at recordindex; otherwise a new
-            // chunk is created first.
+            // A chunk with a free slot takes the record directly at recordindex; otherwise the
+            // neighbouring chunks are tried, and a new chunk is created only if they are no help.
             recordcount = pDBChunk.GetFreeCount() ;
             
             if( recordcount > 0 )
@@ -360,6 +458,9 @@
             else
             {
                 gtDBChunk temp ;
+                if( m_insert_near(pDBChunk,chunkindex,recordindex,data) )
+                    return ;
+
                 // The second chunk in the list is sized by m_iSecondChunkSize, and any later one
                 // by m_iChunkSize.
                 if( m_pChunkList.Count() == 1 )
@@ -420,55 +521,16 @@
         private void m_split(gtDBChunk pDBFromChunk, 
             gtDBChunk pDBToChunk, int index)
         {
-            int n2,n3,n4,n5 ;
-            void* n6 ;
+            int n2,n3 ;
 
             n3 = pDBFromChunk.GetTotalCount() ;
             // The first half keeps total / 2 records, rounded down. Example: a full chunk of 7
             // gives n2 = 3, so records 3 to 6 are copied to slots 0 to 3 of the new chunk.
             n2 = ((n3-n3%2)/2) ;
-            n4 = n2 ;
-             
-            // n6 is a one-record scratch buffer for the copy loop.
-            n6 = Module.@new((uint)m_iRecordSize) ;
-            
-            n5 = 0 ;
-            if( 
-                n2 < pDBFromChunk.GetTotalCount() 
-            ) 
-            {
-                
-                do {
-                    pDBFromChunk.GetRecord(n4,n6) ;
-                    pDBToChunk.InsertRecord(n5,n6) ;
-                    n5 ++ ;
-                    n4 ++ ;
-                    
-                }while( n4 < pDBFromChunk.GetTotalCount() );
-            
-            }
-
-            Module.delete(n6) ;
-            
-            
-            // Deleting from the last record down means each DeleteRecord removes the final used
-            // record, which only zeroes it and shifts nothing.
-            n4 = pDBFromChunk.GetTotalCount() - 1 ;
-            if( n2 <= n4 ) 
-            {
-                do {
-                    pDBFromChunk.DeleteRecord(n4) ;
-                    n4 -- ;
-                }while( n4 >= n2 );
-            }
-
-            // An offset up to n2 stays in the first half, where n2 itself is the new end. A larger
-            // offset moves to the new chunk, so with n2 = 3 an offset of 5 becomes 2 there.
-            if( index <= n2 ) 
-                m_set_active_chunk(m_iActiveChunkIndex,pDBFromChunk,index) ;
-            else
-                m_set_active_chunk(m_iActiveChunkIndex+1,pDBToChunk,
-                    index-n2) ;                
+
+            // The new chunk directly follows the full one, so the split is a shift of the second
+            // half into an empty neighbour. With n2 = 3 an offset of 5 becomes 2 there.
+            m_shift_to_next(pDBFromChunk,pDBToChunk,m_iActiveChunkIndex,index,n3-n2) ;
 
         }
         
@@ -478,6 +540,68 @@
         }
 
 
+        /// <summary>
+        /// Moves the last iCount records of a full chunk to the front of the following chunk and
+        /// points the cursor at the place recordindex has after the move.
+        /// </summary>
+        private void m_shift_to_next(gtDBChunk pDBChunk,gtDBChunk pNextChunk,
+            int chunkindex,int recordindex,int iCount)
+        {
+            int n1 = pDBChunk.GetTotalCount() - iCount ;
+
+            m_move_records(pDBChunk,n1,pNextChunk,0,iCount) ;
+
+            // An offset up to n1 stays in this chunk, where n1 itself is the new end.
+            if( recordindex <= n1 )
+                m_set_active_chunk(chunkindex,pDBChunk,recordindex) ;
+            else
+                m_set_active_chunk(chunkindex+1,pNextChunk,recordindex-n1) ;
+        }
+
+
+        /// <summary>
+        /// Moves the first iCount records of a full chunk to the end of the preceding chunk and
+        /// points the cursor at the place recordindex has after the move.
+        /// </summary>
+        private void m_shift_to_prev(gtDBChunk pDBChunk,gtDBChunk pPrevChunk,
+            int chunkindex,int recordindex,int iCount)
+        {
+            int n1 = pPrevChunk.GetUsedCount() ;
+
+            m_move_records(pDBChunk,0,pPrevChunk,n1,iCount) ;
+
+            // An offset below iCount follows its records, behind the n1 that were there before.
+            if( recordindex < iCount )
+                m_set_active_chunk(chunkindex-1,pPrevChunk,n1+recordindex) ;
+            else
+                m_set_active_chunk(chunkindex,pDBChunk,recordindex-iCount) ;
+        }
+
+
+        private void m_move_records(gtDBChunk pDBFromChunk,int iFromIndex,
+            gtDBChunk pDBToChunk,int iToIndex,int iCount)
+        {
+            int n1 ;
+            void* pRecord ;
+
+            // pRecord is a one-record scratch buffer for the copy loop.
+            pRecord = Module.@new((uint)m_iRecordSize) ;
+
+            for( n1 = 0 ; n1 < iCount ; n1 ++ )
+            {
+                pDBFromChunk.GetRecord(iFromIndex+n1,pRecord) ;
+                pDBToChunk.InsertRecord(iToIndex+n1,pRecord) ;
+            }
+
+            Module.delete(pRecord) ;
+
+            // Deleting from the last moved record down keeps the lower offsets valid. At the end
+            // of a chunk each DeleteRecord only zeroes the final used record and shifts nothing.
+            for( n1 = iCount - 1 ; n1 >= 0 ; n1 -- )
+                pDBFromChunk.DeleteRecord(iFromIndex+n1) ;
+        }
+
+
         public void __dtor()
         {
             System.GC.SuppressFinalize(this);
